The page header of the delivery and waste notes gives every field a full line of its own, even when the field is empty, and it always keeps the same height. On sheets this leaves the right half mostly blank, and on receipt rolls it feeds paper for bare captions. Fields with nothing in them, or only a lone dash, should not print. On sheets, short fields should sit two to a line, while the first field and any too long for half the width keep a whole line. The caption order stays, and the item table should start directly below. Reports with no note loaded stay as they are.

The page header is laid out before anything is known about the note. The loop over the captions puts each caption and its value at 90 plus 45 times its index, and the column heads go 5 below the last one. When the texts arrive, ShowData only writes each into its label. Nothing moves, so the header is as tall for a nearly empty note as for a full one.

That costs paper in two ways. An empty text still leaves its caption and a 45-unit line behind, which is 4.5 mm of receipt roll for a caption with nothing beside it. On a sheet the value label spans all the width after 163, although a document number or a date needs only a small part of it. Since this is a page header band, a note running over several pages pays the price on each of them.

The arrangement has to depend on the texts, so it belongs where the texts are written and not in the constructor. I let ShowData hand them to a ShowHeader method that writes them, places the filled fields, and then moves the column heads and shortens the band. The constructor keeps placing one caption per line, because a report that never receives a note should look as it does now.

A tempting alternative is to let the report engine shrink empty labels by itself. That would at best remove the height of a value, while the caption beside it has text and would hold the line open. It also could not pair fields on a sheet. Another option is a fixed two-column arrangement set in the constructor, but that leaves holes for empty fields and gives a long address the same half line as a scale number.

So I decide field by field. A field without text is hidden. On paper narrower than 1000 units every remaining field takes a whole line, because half of a receipt minus the 163 reserved for the caption leaves almost nothing: the 580 receipt has a usable width of 543, and half of that minus 163 is about 108. From 1000 upward there are two columns.

On a sheet the first field always has a line to itself. Its font is bold and four points larger, so it is plainly meant to stand out, and putting a small field beside it would spoil that. For the others I measure the text in the label's own font and compare it with the half column minus the caption and the label's padding of 5 on each side. A text that does not fit gets the full width, exactly the width it has today.

For measuring I use Graphics on a one-pixel bitmap with the page unit set to millimetres, then multiply by ten to reach the report's unit. System.Drawing is already imported, so no new dependency comes in. MeasureString with its default format tends to add a little room around the text, which errs on the safe side: a borderline value moves to its own line and does not wrap inside half a column. Counting characters would be simpler, but Chinese characters and digits differ too much in width for one limit to serve both.

Order matters, since readers look for fields where they are used to finding them. I walk the texts in caption order and never pull a later field forward to fill a gap. If a long field comes up while the left half of a line is taken, that line is closed and the long field starts on the next one. The right half then stays blank, which I accept in return for a stable reading order.

What counts as empty needs some care. Null, an empty string and blanks clearly do. Some of the texts are probably an id and a name joined by a dash, so a missing pair would arrive as a lone dash, and I treat a text made only of dashes and spaces as empty too. A text with an id but no name keeps its characters and is printed unchanged.

Hidden labels cannot simply stay where the constructor put them. The band gets shorter, and a label still lying near the old bottom would sit outside it or could hold its height open. I therefore move each hidden pair up to the first header line as well as setting Visible to false. Showing a field sets Visible back to true, so the method gives a correct result even if it runs again with other texts.

Take the A5 sheet, with its usable width of 1275, and a delivery note whose 12 fields are all filled and short. Today the column heads sit at 90 + 540 + 5 = 635 and the band is 692 high. Under the new placement the first field takes one line and the other 11 take six, so seven lines in total: the heads sit at 90 + 315 + 5 = 410 and the band is 467 high. That returns 225 units, or 22.5 mm, to the item rows on each page.

Now take the 580 receipt with the same captions, where the logistics company, mode and plan are empty. At present it still prints 12 lines and the 692 header, three of them bare captions. With the three hidden, nine lines remain, the heads move to 90 + 405 + 5 = 500 and the band is 557 high, so the roll is 13.5 mm shorter. The fields that do print keep their width and their order there.

Every concrete report that derives from this class, for delivery as well as waste, calls one of its load or show methods, so they all pick up the new header without being touched. None of those signatures changes. The start of the header, its line height and the left edge of the values are now needed in two places, so I name them once and let both the constructor and the new placement use them.

A test should fill a sheet-sized report and check the position of the column heads and the band height for the 12 short fields above, then repeat it with one text too long for half the width and check that it sits alone at full width. A receipt with three empty texts should give 500 and 557, with those captions invisible. A lone dash should count as empty, a text such as an id followed by a dash should not, and an unfilled report should still give 635 and 692.

@@ -3,7 +3,8 @@
  * subclass passes, and then fills it with one delivery note or one waste note. The constructor
  * lays out all bands once. A subclass then calls LoadDelivery, ShowDelivery or LoadWaste, which
  * collect the header texts and the items, and each of them ends in ShowData. ShowData writes the
- * texts into the labels held in values, in caption order, and binds a list of box groups as the
+ * texts into the labels held in values, in caption order, closes the page header up to the fields
+ * that have a text, and binds a list of box groups as the
  * data source. The box line then reads dbm fields and the item table reads proList fields.
  */
 namespace PrintTemplate.Template
@@ -22,8 +23,9 @@
 
     /// <summary>
     /// Layout shared by the delivery notes (BIG, A5, SMALL and the online 80) and the waste notes, laid
-    /// out like DeliveryReportPrint80 on a page of the given size: the title and one caption/value line
-    /// per header field; per box a line with its id and weights, then a line per item; the totals;
+    /// out like DeliveryReportPrint80 on a page of the given size: the title and the header fields that
+    /// have a text, one per line on receipt paper and up to two per line on sheets; per box a line
+    /// with its id and weights, then a line per item; the totals;
     /// signatures and the page number at the foot of each page. Waste notes have no boxes: their items
     /// show the facility instead of the tare.
     /// </summary>
@@ -59,6 +61,25 @@
         /// built.
         /// </summary>
         private float fontSize;
+        /// <summary>
+        /// Top of the first header line, height of one header line, and left edge of a value
+        /// counted from the left edge of its caption.
+        /// </summary>
+        private const float headerTop = 90f;
+        private const float headerLine = 45f;
+        private const float valueLeft = 163f;
+        /// <summary>
+        /// The caption labels, index for index beside values.
+        /// </summary>
+        private List<XRLabel> captionLabels = new List<XRLabel>();
+        /// <summary>
+        /// The column heads of the item table. ShowHeader moves them up below the last header line.
+        /// </summary>
+        private XRTable tableHead;
+        /// <summary>
+        /// The usable width of the page, kept for ShowHeader.
+        /// </summary>
+        private float contentWidth;
 
         protected DeliveryNoteReport(int pageWidth, int pageHeight, bool waste)
         {
@@ -66,7 +87,8 @@
         }
 
         /// <summary>
-        /// Positions are in tenths of a millimetre (Dpi 254). Header line i sits at 90 + 45·i, so
+        /// Positions are in tenths of a millimetre (Dpi 254). Until ShowHeader places the filled
+        /// fields, header line i sits at 90 + 45·i, so in a report without a note the
         /// 12 delivery captions put the column heads at 90 + 540 + 5 = 635, and the header band is
         /// 692 high. The usable width is the page minus the margins minus 5: A5 gives 1480 − 100 −
         /// 100 − 5 = 1275, and the 580 receipt gives 580 − 0 − 32 − 5 = 543.
@@ -93,18 +115,21 @@
             this.PageHeader.Controls.Add(this.lblTital);
             for (int i = 0; i < captions.Length; i++)
             {
-                XRLabel caption = this.Label(0f, 90f + 45f * i, 160f, 45f, new Font("微软雅黑", this.fontSize));
+                XRLabel caption = this.Label(0f, headerTop + headerLine * i, 160f, headerLine, new Font("微软雅黑", this.fontSize));
                 caption.Text = captions[i];
-                XRLabel value = this.Label(163f, 90f + 45f * i, width - 163f, 45f, i == 0 ? new Font("微软雅黑", this.fontSize + 4f, FontStyle.Bold) : new Font("微软雅黑", this.fontSize));
+                XRLabel value = this.Label(valueLeft, headerTop + headerLine * i, width - valueLeft, headerLine, i == 0 ? new Font("微软雅黑", this.fontSize + 4f, FontStyle.Bold) : new Font("微软雅黑", this.fontSize));
                 this.PageHeader.Controls.AddRange(new XRControl[] { caption, value });
+                this.captionLabels.Add(caption);
                 this.values.Add(value);
             }
-            float headTop = 90f + 45f * captions.Length + 5f;
+            this.contentWidth = width;
+            float headTop = headerTop + headerLine * captions.Length + 5f;
             XRTableRow head = this.Row(BorderSide.All, TextAlignment.MiddleCenter);
             head.Cells.AddRange(new XRTableCell[] {
                 this.Cell("序号", 0.374), this.Cell("商品编码", 0.683), this.Cell("商品名称", 0.951),
                 this.Cell("数量", 0.561), this.Cell("单位", 0.511), this.Cell(waste ? "仓位" : "皮重", 0.636) });
-            this.PageHeader.Controls.Add(this.Table(headTop, width, head));
+            this.tableHead = this.Table(headTop, width, head);
+            this.PageHeader.Controls.Add(this.tableHead);
             this.PageHeader.Dpi = 254f;
             this.PageHeader.HeightF = headTop + 57f;
             this.PageHeader.Name = "PageHeader";
@@ -347,13 +372,8 @@
         /// </summary>
         private void ShowData(string tital, string[] texts, List<DeliveryItemPModel> items, List<DeliveryBModel> boxItems)
         {
-            // The texts array must not be longer than values, which has one label per caption of
-            // this layout.
             this.lblTital.Text = tital;
-            for (int i = 0; i < texts.Length; i++)
-            {
-                this.values[i].Text = texts[i];
-            }
+            this.ShowHeader(texts);
             // Null becomes an empty list so the grouping below still works, and the boxes are
             // sorted by BOX_ID.
             boxItems = (boxItems ?? new List<DeliveryBModel>()).OrderBy(p => p.BOX_ID).ToList();
@@ -383,5 +403,70 @@
                 this.Detail.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Writes the header texts and places the fields that have one, in caption order. Sheets hold
+        /// two fields per line; the first field and texts too long for half the width get a whole
+        /// line. The column heads follow directly below. The texts array must not be longer than
+        /// values, which has one label per caption of this layout.
+        /// </summary>
+        private void ShowHeader(string[] texts)
+        {
+            int columns = base.PageWidth < 1000 ? 1 : 2;
+            float columnWidth = this.contentWidth / columns;
+            int line = 0;
+            int column = 0;
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.PageUnit = GraphicsUnit.Millimeter;
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    XRLabel value = this.values[i];
+                    value.Text = texts[i];
+                    // An id and a name that are both missing leave only the dash between them.
+                    bool shown = texts[i] != null && texts[i].Trim(' ', '-').Length > 0;
+                    this.captionLabels[i].Visible = shown;
+                    value.Visible = shown;
+                    if (!shown)
+                    {
+                        // Moved to the first line so that it does not lie below the shortened band.
+                        this.PlaceField(i, 0f, 0, this.contentWidth);
+                        continue;
+                    }
+                    // Millimetres times 10 are report units; the label has a padding of 5 on each side.
+                    bool whole = columns == 1 || i == 0
+                        || graphics.MeasureString(texts[i], value.Font).Width * 10f > columnWidth - valueLeft - 10f;
+                    if (whole && column > 0)
+                    {
+                        line++;
+                        column = 0;
+                    }
+                    this.PlaceField(i, columnWidth * column, line, whole ? this.contentWidth : columnWidth);
+                    column++;
+                    if (whole || column == columns)
+                    {
+                        line++;
+                        column = 0;
+                    }
+                }
+            }
+            if (column > 0)
+            {
+                line++;
+            }
+            float headTop = headerTop + headerLine * line + 5f;
+            this.tableHead.LocationFloat = new DevExpress.Utils.PointFloat(this.tableHead.LocationFloat.X, headTop);
+            this.PageHeader.HeightF = headTop + 57f;
+        }
+
+        /// <summary>Puts caption and value i on a header line, starting at x and sharing the width.</summary>
+        private void PlaceField(int i, float x, int line, float width)
+        {
+            float y = headerTop + headerLine * line;
+            this.captionLabels[i].LocationFloat = new DevExpress.Utils.PointFloat(x, y);
+            this.values[i].LocationFloat = new DevExpress.Utils.PointFloat(x + valueLeft, y);
+            this.values[i].SizeF = new SizeF(width - valueLeft, headerLine);
+        }
     }
 }
